The nut wall's damage stages ignore how much health the wall has. The two debris drops always happen below 2666 and 1333 HP. For a plain 4000 HP wall that means two thirds and one third of its health. But the istwo wall starts at 8000, so it loses two thirds of its health before it shows any damage. The isone wall turns into jitui below 200, so its stages sit off-centre too. The debris stages should divide the health each variant can actually lose into thirds, and the plain wall should behave exactly as it does now.

Start sets HP by variant. A plain wall gets 4000. An istwo wall gets 8000. isone adds 200 on top of whatever HP already holds. Update then compares HP against two fixed numbers, 2666 and 1333. Crossing the first spawns the `mutiple` debris at `throwpoint` and schedules `throwthing`, and the statement moves from 1 to 2. Crossing the second does the same and moves it from 2 to 3. Healing back above a line steps statement back down. The numbers are two thirds and one third of 4000, rounded down, so they only fit the plain wall.

For istwo the stages come far too late. With HP 8000, the first drop waits until HP falls below 2666, after about 5334 points of damage. The second comes below 1333. The wall looks untouched for most of its life. For isone, the wall never reaches 0 in its normal life. Once HP falls under 200 and specialdie is not set, Update spawns jitui and destroys the wall. The part of its health it can actually lose runs from its starting HP down to 200. Fixed lines measured from 0 do not split that range into thirds.

My plan is to work out the two lines once in Start, after every HP adjustment has happened. First I take the floor the wall dies at: 200 for isone, 0 otherwise. Then I take the span from there to the starting HP. The first line is floor plus two thirds of the span, and the second is floor plus one third. Each fraction is rounded down with Mathf.Floor. That rounding keeps the plain wall on exactly 2666 and 1333, not 2666.67 and 1333.33. Otherwise an integer HP of exactly 2666 would trip a stage one point earlier than it does today. Update's four stage comparisons, both the drops and the heal resets, then use the stored lines instead of the literals.

I considered scaling by maxHP, since the code already tracks it. Start only assigns maxHP in the istwo branch and adjusts it for isone. The plain branch leaves maxHP at whatever the base class set. The comment next to it also says maxHP is only meant for the creation animation check. Taking HP as it stands at the end of Start is the value this file controls for every variant, so I use that.

I also store the floor in a field. The isone death check then compares against the same value instead of its own 200 literal. Behaviour there is unchanged, since the field is 200 exactly when isone is set. But the death point and the stage lines can no longer drift apart if one of them is tuned later. The comment above that check still describes it correctly.

Worked examples. A plain wall at 4000 gets span 4000 and floor 0. The lines are Floor(2666.67) = 2666 and Floor(1333.33) = 1333, the same as now. An istwo wall at 8000 today drops below 2666 and 1333. It will now drop below 5333 and 2666. An istwo and isone wall at 8200 has floor 200 and span 8000, so its lines are 5533 and 2866. A plain 4000 wall that also has isone ends at 4200, assuming the base starts it at 4000. It moves from 2666 and 1333 to 2866 and 1533, which is one third of the way down its 4000 points of real health each time.

One edge needs checking. The lines are fixed at Start, so anything that rewrites HP after Start would not move them. Level setup probably passes its HP through before the plant starts; the helper that builds a wall with 4000 HP suggests that, but it still has to be confirmed. Healing past the starting HP does no harm. The reset conditions only step statement back, never spawn debris. The anim "HP" float still receives raw HP, so the animator's own thresholds are untouched.

A test should pin three things. A plain wall still drops its first debris at 2665 and not at 2666. An istwo wall drops its first debris once HP falls below 5333. An isone wall still turns into jitui exactly when HP goes under 200.

@@ -11,6 +11,9 @@
     public Transform throwpoint;//发射开口1
     public Transform throwpoin;//发射开口2
     public GameObject jitui;
+    private float stageOneHP;//第一次掉渣的血量线
+    private float stageTwoHP;//第二次掉渣的血量线
+    private float deathHP;//坚果墙真正失去作用的血量
     protected override void Start()
     {
         base.Start();
@@ -30,31 +33,37 @@
             HP += 200;
             maxHP += 200;
         }
+        // Debris stages split the health the wall can actually lose into thirds: from its starting HP
+        // down to 0, or down to 200 for isone, where it turns into jitui.
+        deathHP = isone ? 200f : 0f;
+        float span = HP - deathHP;
+        stageOneHP = deathHP + Mathf.Floor(span * 2f / 3f);
+        stageTwoHP = deathHP + Mathf.Floor(span / 3f);
     }
     protected override void Update()
     {
         
         base.Update();
         anim.SetFloat("HP", HP);
-        // Same staged debris as the tall nut: thresholds 2666 and 1333, one drop per crossing, and
-        // a reset on healing.
-        if (statement == 1 && HP < 2666)//传递受损阶段状态
+        // Staged debris: thresholds at two thirds and one third of the health the wall can lose
+        // (2666 and 1333 for a plain 4000 wall), one drop per crossing, and a reset on healing.
+        if (statement == 1 && HP < stageOneHP)//传递受损阶段状态
         {
             GameObject go1 = Instantiate(mutiple, throwpoint.position, Quaternion.identity);
             Invoke("throwthing", 0.1f);
             statement = 2;
         }
-        if (statement == 2 && HP < 1333)
+        if (statement == 2 && HP < stageTwoHP)
         {
             GameObject go2 = Instantiate(mutiple, throwpoint.position, Quaternion.identity);
             Invoke("throwthing", 0.1f);
             statement = 3;
         }
-        if (statement == 2 && HP >= 2666)
+        if (statement == 2 && HP >= stageOneHP)
         {
             statement = 1;
         }
-        if (statement == 3 && HP >= 1333)
+        if (statement == 3 && HP >= stageTwoHP)
         {
             statement = 2;
         }
@@ -62,7 +71,7 @@
         {
             // For isone, HP below 200 replaces the wall with jitui and plays the boom sound.
             // specialdie does the same 0.4 higher.
-            if (HP < 200 && !specialdie)
+            if (HP < deathHP && !specialdie)
             {
                 
                 Instantiate(jitui, transform.position, Quaternion.identity);
